In the new-object wizard, the folder name step shows the destination path but says nothing when that folder is already there. Someone who picks a name already in use finds out only after leaving this step, and the new object's resources may end up mixed with another object's. Tell the user, while the name is being typed, that the destination folder already exists. It should be a notice only: the name stays acceptable and the wizard can proceed as before. Show nothing when the name is blank or contains invalid characters.

Every edit of the folder name ends in the same sequence: the handler formats m_buildPath, m_objectType and the typed name into DestinationTextBox, then raises FolderNameChanged. The only feedback beyond the path itself is the ErrorProvider message for invalid filename characters. Nothing here looks at the disk, so a path that points at a folder already in use looks exactly like a fresh one.

Take a build path of ../Build/, an object type of Pets and the name Dog. Today the box shows ../Build/Pets/Dog/ whether or not that directory is there, and the user learns nothing more. With the new lines the box shows the same text, and if the directory exists a line appears underneath saying that the folder already exists and may hold the resources of another object. If the name becomes Dog2 and there is no such directory, the line disappears on that keystroke.

The natural place for the check is directly after the destination is rebuilt, because at that point DestinationTextBox holds exactly the path the user is reading. Testing that text, rather than formatting the path a second time, means the notice can never speak about a different folder from the one on display. It also runs before FolderNameChanged is raised, so by the time a subscriber reacts the body is already consistent.

I considered reusing errorProvider and attaching a message to DestinationTextBox. That would need little layout, but it puts the same error icon on something that is not an error, and the text would show only when the user hovers over the icon. Reusing an existing folder may be perfectly deliberate. A plain label under the destination is readable at once and does not suggest that the input is rejected.

For the same reason I do not want FolderName to go empty when the folder exists. The wizard step derives its Valid flag from FolderName being non-empty, so that would turn the notice into a block and refuse names that are accepted today. The getter, the destination text and the event therefore stay as they are, and the only new effect is the label's visibility.

The blank name needs care. With an empty name the format gives ../Build/Pets//, which resolves to the Pets folder itself, and that one will often exist. A bare existence test would then warn the user whenever they clear the box. I trim the name first and require something to remain, which also covers a name made only of spaces, since Windows tends to drop trailing spaces from a path segment and would land on the same parent folder.

An invalid name is skipped as well. The handler has already worked out invalidChars for the error message, so I pass that along instead of calling the validator again. The user then sees one message about the invalid name, not two competing ones. Directory.Exists returns false rather than throwing for a malformed path or one it cannot access, so the lookup adds no new exception to the typing path and needs no try block. A plain file with the same name also gives false, which is right for a notice about folders.

The path is relative, so the lookup resolves against the current working directory. The rest of the editor probably treats ../Build/ in the same way when it creates the resources, but that is worth checking, because a different base would make the notice wrong without any visible failure. There is a smaller limit too: the check runs only when the text changes, so a folder created by another program while the step is open is not noticed until the next keystroke. For a hint I accept that rather than adding a timer or a file watcher.

The label sits at y 113, left-aligned with the text boxes at x 95, and is anchored left and right so that it widens with the control. Its height of 31 leaves room for the sentence to wrap and still fits inside the control's height of 188. It starts with Visible set to false, so a body that has not been given a name shows nothing extra. The description at the top of the class lists what each edit does, so it has to mention the notice, and System.IO has to be imported for Directory.

A test should host the body in a form that is actually shown, because Visible on a child control also reports whether its parent is visible. With a temporary working directory arranged so that ../Build/Pets/Dog/ exists, setting ObjectType to Pets and FolderName to Dog should show the label, while Dog2, an empty name, a single space and a name with an invalid character should each hide it. It should also pin that FolderName still returns Dog and that FolderNameChanged still fires once for that assignment.

@@ -2,13 +2,15 @@
  * Collects the folder name for the new object's resources. Every edit of NameTextBox checks for
  * invalid filename characters and shows or clears an ErrorProvider message. It rebuilds the
  * read-only destination from m_buildPath, the object type and the folder name joined by slashes,
- * then raises FolderNameChanged. ObjectType is read only during that rebuild, so it has to be set
- * before the name; FolderName reports invalid input as empty, and TargetDestination drops the
- * build prefix.
+ * shows a notice if that folder already exists on disk, then raises FolderNameChanged. The notice
+ * never blocks the name. ObjectType is read only during that rebuild, so it has to be set before
+ * the name; FolderName reports invalid input as empty, and TargetDestination drops the build
+ * prefix.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Home.Core;
@@ -99,6 +101,9 @@
             // Set the destination path
             DestinationTextBox.Text = string.Format("{0}{1}/{2}/", m_buildPath, m_objectType, folderName);
 
+            // Tell the user if that destination is already taken
+            UpdateExistingFolderNotice(folderName, invalidChars);
+
             // Fire folder name changed event
             if (FolderNameChanged != null)
             {
@@ -107,6 +112,27 @@
         }
 
         #endregion // Event Handlers
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows or hides the notice that the destination folder already exists on disk.
+        /// The notice is only a hint, the folder name stays valid either way
+        /// </summary>
+        /// <param name="folderName">The folder name as entered by the user</param>
+        /// <param name="invalidChars">true if the folder name contains invalid characters</param>
+        private void UpdateExistingFolderNotice(string folderName, bool invalidChars)
+        {
+            // A blank name would resolve to the folder of the object type itself, and an invalid
+            // name already shows its own error, so neither of them is looked up.
+            bool hasUsableName = !invalidChars && folderName.Trim().Length > 0;
+
+            // Test the displayed path, so the notice always refers to what the user sees. It is
+            // relative and therefore resolved against the current working directory.
+            existingFolderLabel.Visible = hasUsableName && Directory.Exists(DestinationTextBox.Text);
+        }
+
+        #endregion // Private methods
 
         #region Events
 
@@ -158,6 +184,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.label2 = new System.Windows.Forms.Label();
+            this.existingFolderLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -213,10 +240,22 @@
             this.label2.Text = "Enter the name of the folder where you would like all of the object\'s resources t" +
     "o be placed.";
             // 
+            // existingFolderLabel
+            // 
+            this.existingFolderLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.existingFolderLabel.Location = new System.Drawing.Point(95, 113);
+            this.existingFolderLabel.Name = "existingFolderLabel";
+            this.existingFolderLabel.Size = new System.Drawing.Size(334, 31);
+            this.existingFolderLabel.TabIndex = 6;
+            this.existingFolderLabel.Text = "This folder already exists and may hold the resources of another object.";
+            this.existingFolderLabel.Visible = false;
+            // 
             // FolderSelectBody
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.existingFolderLabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.DestinationTextBox);
@@ -237,5 +276,6 @@
         private Label label1;
         private ErrorProvider errorProvider;
         private Label label2;
+        private Label existingFolderLabel;
     }
 }
